Every order given to the selected ships clears the selection right away. This covers a move or target tap, an order copied from a leader ship, and a cancel. To send the same group somewhere else, or to correct a misplaced tap, the player has to box-select or pick the control group again first. We want an optional mode where the ships stay selected after an order, so follow-up orders go to the same group. It must be off by default so current behaviour and existing tests stay the same. Tapping right next to a lone selected ship should still deselect it.

SelectionManager ends every order path the same way: it calls SetSelected(null). In HandleClickOrder this comes after the move or target orders go out and the popup is shown, just before returning true. FinishPassOrder does it after the copied order reaches the other ships and the popup is shown. CancelOrder does it after every ship gets an OrderNone. SetSelected(null) deselects each handler, empties the list and raises OnChangeSelected. So once an order is issued the player always has nothing selected. For a fleet that is steered in several short hops, that means reselecting between every hop.

The need is an option to skip that final clear. Nothing about how orders are given changes; only what happens to the list afterwards. The file already keeps tunable values as public fields on the component, as cancelSelectionRange does, and the game scene sets such a field right after adding the component. So a public bool field, keepSelectionAfterOrder, fits best. It defaults to false, which leaves every current caller and test with exactly today's behaviour.

I considered putting the check inline at each of the three call sites. That would repeat the same condition three times, and any later rule about when to keep the selection would have to be copied to each place. Instead I add one private method, EndSelectionAfterOrder. It returns early when the flag is set and otherwise calls SetSelected(null). The three order paths call it where they now call SetSelected(null) directly. The rule then lives in one spot with its own comment.

Some clears are not order endings, and they stay untouched. In HandleClickOrder, a tap too close to a single selected ship calls SetSelected(null) and returns true. That is the player's way of cancelling a selection, not the end of an order. It must keep working when the option is on, or a single kept ship could only be released through other UI. SetOrderOverlay, Deselect, SelectBox and SelectGroup also clear, but those are explicit selection changes and have nothing to do with this option.

Take two ships and a ground tap with no target under it. Today both get an OrderMove to their offset point and the Move popup is shown. Then SetSelected(null) runs, selected.Count becomes 0 and OnChangeSelected fires. With the flag false the new code does the same. With the flag true the orders and popup are identical, but selected.Count stays 2, both handlers stay selected, and no change event fires. A second ground tap then sends the same two ships on in formation from their new positions.

Now take one selected ship with the flag true, touch scale 1 and cancelSelectionRange 2. A ground tap 1.5 units away still hits the too-close branch, because 1.5 is less than 1 × 2 × 1. The ship is deselected and the method returns true, just as today. A ground tap 3 units away passes that check and gives the move. Today the ship would then be deselected; with the flag on it stays selected.

Skipping the clear also means no OnChangeSelected is raised after an order when the selection is kept. I think that is right, because the list really has not changed. Listeners such as the special-order UI subscribe to that event to rebuild for the current selection, so they keep showing the panel for the same ships. Raising the event with nothing changed would only cause a needless rebuild. The helper's comment says this so nobody adds the event back later by mistake.

FinishPassOrder is the path for orders that start on a leader ship's own input handler and are copied to the others. With the flag on, the leader and the followers all stay selected after the copy completes. This is probably what a player wants: a special order given through the leader can be followed by a plain move to the whole group. PassOrder itself needs no change, because it only walks the list.

CancelOrder gives OrderNone to each ship. With the flag on they stay selected, so the player can stop a group and then order it again at once. I considered letting cancel always clear even with the flag on. But cancelling and then redirecting is the case where keeping the group matters most, so cancel follows the same rule as the other orders.

A kept selection stays alive longer than today, which raises the question of ships destroyed while still selected. SelectionHandler probably calls AttemptRemoveFromSelection when its ship goes away, which would keep the list clean. CancelOrder and the order loops in HandleClickOrder do not skip null entries, so that removal path is worth checking if stale entries ever turn up. DisplayOrderPopup and the group center divide by selected.Count. A kept selection is never emptied by an order, so those divisions only see a non-empty list, as now.

Several comments describe the clearing and become untrue once it depends on the flag. The header says an order "clears the selection". The comment in FinishPassOrder says it clears once the copied order finishes. The comment in CancelOrder says the selection is cleared afterwards. Each of these now says the selection is cleared unless the option keeps it. The new field and helper each get a summary in the same style as the rest of the file.

No public name changes, and no signature changes, so every existing caller compiles as before. The BackgroundInput use relies on HandleClickOrder's return value. That value is unaffected: true after an order, false when nothing is selected, the AI is in control, or the target offers no option. The tests that count selected ships are unaffected with the default off. The scene setup only sets cancelSelectionRange, so the new field starts false there.

A test should enable keepSelectionAfterOrder, select two ships, call HandleClickOrder with a far ground point, and check that it returns true, that both ships still report IsSelected, and that selected.Count is 2. A second case should select one ship and tap within the cancel radius with the flag on, checking that the selection is emptied. A third should call CancelOrder with the flag on and check the ships are still selected. Running the same two-ship move with the flag off should confirm that the list is empty afterwards.

@@ -3,8 +3,9 @@
  * list changes go through SetSelected, which raises OnChangeSelected; box select and control
  * groups clear once and then add ships without deselecting. HandleClickOrder either moves the
  * whole group in formation to a point or gives every ship the first order the target offers the
- * first selected ship, then shows an order popup and clears the selection. Leader orders reach the
- * rest of the selection through each handler's InputHandler.
+ * first selected ship, then shows an order popup and clears the selection unless
+ * keepSelectionAfterOrder is set. Leader orders reach the rest of the selection through each
+ * handler's InputHandler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public static SelectionManager instance;
 
     public float cancelSelectionRange;
+
+    /// <summary>
+    /// When set, ships stay selected after an order is given from a tap, a passed order or a
+    /// cancel, so the same group can be ordered again without reselecting it. Off by default,
+    /// which clears the selection after every order. A tap too close to a single selected ship
+    /// still deselects it either way.
+    /// </summary>
+    public bool keepSelectionAfterOrder;
 
     /// <summary>
     /// Empty delegates so they can be invoked without listeners; OnShowMoveUI gets the negation of
@@ -143,10 +152,11 @@
                 selection.GetInputHandler().FinishPassOrder(orderToCopy);
             }
         }
-        // Shows the popup and clears the selection once the copied order is finished.
+        // Shows the popup once the copied order is finished, then clears the selection unless
+        // keepSelectionAfterOrder keeps it.
         DisplayOrderPopup(orderToCopy.orderType);
 
-        SetSelected(null);
+        EndSelectionAfterOrder();
     }
 
     public GameObject GetPotentialClickOrder(Vector3 target)
@@ -219,7 +229,7 @@
             DisplayOrderPopup(options[0]);
         }
 
-        SetSelected(null);
+        EndSelectionAfterOrder();
         return true;
     }
 
@@ -283,10 +293,26 @@
             return;
         }
 
-        // Every selected ship is given OrderNone, then the selection is cleared.
+        // Every selected ship is given OrderNone, then the selection is cleared unless
+        // keepSelectionAfterOrder keeps it.
         foreach (SelectionHandler selection in selected)
         {
             selection.GetComponent<ShipBehaviourHandler>().GiveOrder(new OrderNone(selection.GetComponent<Ship>()));
+        }
+
+        EndSelectionAfterOrder();
+    }
+
+    /// <summary>
+    /// Called once an order has gone out to the selection. Clears it unless
+    /// keepSelectionAfterOrder is set; a kept selection raises no OnChangeSelected since the list
+    /// has not changed.
+    /// </summary>
+    private void EndSelectionAfterOrder()
+    {
+        if (keepSelectionAfterOrder)
+        {
+            return;
         }
 
         SetSelected(null);
